Updating an entity through the set currently writes every column back to the database, even when the caller changed a single property. That overwrites values other writers stored in the meantime, fires update triggers on untouched columns, and issues an UPDATE even when nothing changed. Single and bulk updates, whether driven by an action or by a DTO, should write back only the properties whose values actually changed. This must also work when the context reads without tracking. The reload after a single update and the returned entities should behave as they do today.

Both update paths follow the same pattern. The private `UpdateOneAsync(TEntity?, Action<TEntity>, ...)` runs the action on the fetched entity, then sets `_dbContext.Entry(entity).State = EntityState.Modified`. It saves and then reloads. `UpdateManyAsync` does the same inside its loop for each matched entity before one `SaveChangesAsync`. In EF Core, setting the whole entry to `Modified` flags every non-key property as modified. The generated UPDATE therefore lists every mapped column, regardless of what the action touched. The summary above the private method already says this: "every column is written back, including those the action left unchanged."

In practice this is lossy. Take a row `Id = 7, Name = "Lamp", Price = 10, Stock = 3` and an action that sets `Price = 12`. Today the statement writes Name, Price and Stock. Suppose another process moved Stock to 5 between our read and our save. Our save puts it back to 3, and the reload then faithfully shows 3. Under the new behaviour the statement writes only Price. Stock stays 5, and the `ReloadAsync` that follows shows 5. An action that changes nothing still produces a full UPDATE today. After the change no UPDATE is sent for that entity at all.

The cause is that the code throws away information EF already has. The entities come from `GetOneAsync` and `AsQueryable(predicate)`, which use the plain DbSet with the default configuration. With the usual tracking behaviour they are tracked, and the change tracker holds a snapshot of the values read from the database. Comparing current values against that snapshot is exactly what yields "only the changed columns". Forcing `Modified` overrides that comparison.

The obvious shortcut would be to delete the `State = EntityState.Modified` lines and rely on `SaveChangesAsync` detecting changes. That breaks in two cases the current code quietly survives. First, a context configured to query without tracking returns detached entities. Today setting `Modified` attaches them, so the update still lands. Without it the save would do nothing. Second, a context with automatic change detection switched off would also save nothing. So I keep explicit steps, but make them precise: get the entry before the action runs, attach it as `Unchanged` if it is detached, run the action, and then call `entry.DetectChanges()` on that single entry. Attaching before the action matters. The snapshot taken at attach time holds the database values, so whatever the action changes afterwards is seen as a change. Attaching after the action would make the new values look original and lose the update.

The attach-if-detached step is shared by the single and bulk paths, so I put it in one small private helper that returns the `EntityEntry<TEntity>`. The per-entry `DetectChanges` call stays inline next to the action, where the reader expects it. The return type needs `Microsoft.EntityFrameworkCore.ChangeTracking`, so that namespace joins the imports. The private update method then reloads through the same entry instead of asking the context for it a second time.

The DTO overloads route through the same two methods, so they gain the same behaviour for free. `Mapper.Map(dtoModel).Over(target)` probably assigns every matching member. Assigning a value equal to the stored one is not a change to the snapshot comparison, so only members whose values really differ end up in the statement. This is probably the biggest win, because DTO-based updates are the ones most likely to carry many untouched fields.

Several edge cases need thought. If the context already tracks a different instance with the same key, attaching a detached copy throws. Setting `Modified` today throws the same way, so nothing gets worse. If the tracked entity already carries pending modifications from earlier work on the context, the helper leaves its state alone, and those changes are saved just as they are today. If the action throws, the instance is still tracked with partial changes, so the existing comment about unsaved partial changes remains true and stays. Other pending changes in the shared context are still flushed by the same save call, as before. `UpdateManyAsync` still returns the same array of instances, and the single update still returns the reloaded instance or null.

The comment above the private method has to change, because it states the old every-column behaviour. I rewrite it to describe changed-only writes and the skipped UPDATE when nothing changed. The parts about `ReloadAsync` and the null pass-through stay as they are, since those parts of the method are unchanged. The "Mark as dirty" comments go away along with the lines they describe.

A test should pin down several things. It should update one property while another column is changed behind the context's back, then assert the other column survives and shows up after the reload. It should run an action that changes nothing and assert that no UPDATE is issued. A second context should have `QueryTrackingBehavior.NoTracking` as its default and confirm that single and bulk updates still persist. Finally, a DTO update that repeats existing values for most fields should write only the field that differs.

@@ -1,6 +1,7 @@
 using System.Data;
 using AgileObjects.AgileMapper;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Aldavo.Labs.Abstractions.Repository.Helpers;
 using System.Linq.Expressions;
 using System.Diagnostics.CodeAnalysis;
@@ -319,11 +320,14 @@
         // Update all entities
         foreach (var entity in entities)
         {
+            // Make sure the entity is tracked with its database values as the original ones
+            var entry = TrackForUpdate(entity);
+
             // Update entity
             updateAction(entity);
 
-            // Mark as dirty
-            _dbContext.Entry(entity).State = EntityState.Modified;
+            // Flag only the properties the action actually changed
+            entry.DetectChanges();
         }
 
         // Save changes
@@ -410,10 +414,11 @@
     }, cancellationToken);
 
     /// <summary>
-    /// The entity is marked Modified as a whole, so every column is written back, including those
-    /// the action left unchanged. ReloadAsync then replaces in-memory values with what the database
-    /// stored, such as triggers or computed columns. A null entity is passed straight through with
-    /// no database call.
+    /// Only the properties whose values the action changed are marked modified, so columns the
+    /// action left alone are not written back and changes other writers made to them survive. When
+    /// the action changes nothing, no UPDATE is sent for the entity. ReloadAsync then replaces
+    /// in-memory values with what the database stored, such as triggers or computed columns. A null
+    /// entity is passed straight through with no database call.
     /// </summary>
     private async Task<TEntity?> UpdateOneAsync(
         TEntity? entity,
@@ -424,21 +429,45 @@
         // Apply model changes if entity has been found
         if (entity is not null)
         {
+            // Make sure the entity is tracked before any change is applied
+            var entry = TrackForUpdate(entity);
+
             // The action runs on the tracked instance, so a throw here leaves the context holding
             // partial changes that have not been saved.
             updateAction(entity);
 
-            // Mark entity as dirty
-            _dbContext.Entry(entity).State = EntityState.Modified;
+            // Flag only the properties the action actually changed
+            entry.DetectChanges();
 
             //Save the changes
             await _dbContext.SaveChangesAsync(cancellationToken);
 
             // Reload the entity data
-            await _dbContext.Entry(entity).ReloadAsync(cancellationToken);
+            await entry.ReloadAsync(cancellationToken);
         }
 
         // Return updated entity
         return entity;
     }
+
+    /// <summary>
+    /// Prepare an entity for an in-place update. A tracked entity is left as it is, so the change
+    /// tracker keeps the values read from the database as its original values. An entity read with
+    /// no tracking is attached as unchanged before any change is applied, so the same comparison
+    /// works for it.
+    /// </summary>
+    private EntityEntry<TEntity> TrackForUpdate(TEntity entity)
+    {
+        // Retrieve the tracking entry
+        var entry = _dbContext.Entry(entity);
+
+        // Attach detached entities with their current values as the original ones
+        if (entry.State == EntityState.Detached)
+        {
+            entry.State = EntityState.Unchanged;
+        }
+
+        // Return the entry the update will be detected on
+        return entry;
+    }
 }
